The library list is saved by overwriting its JSON file in place. If that write is interrupted, for example by a crash, power loss or full disk, the file can be left empty or half-written. On the next start the corrupt file is silently ignored and the app opens with no libraries. The first change the user then makes overwrites the file with the short list, and every other library is lost for good. Saving should never damage the last good copy, and a corrupt store should fall back to the previous good copy.

Today `SaveToDisk` serializes the whole collection and hands it straight to `File.WriteAllText(_storePath, json)`. That call truncates the existing file before it writes the new contents. A process that dies between the truncation and the end of the write leaves a zero-length or partial JSON file at the store path. Nothing else on disk holds the previous list. Every change writes through this path: adding, renaming, moving, removing and setting the junk flag.

`LoadFromDisk` wraps reading and deserializing in one try block. Its catch reads "Ignore corrupt store; user can re-add libraries". A truncated file therefore yields an empty `Libraries` collection, with no sign to the user that anything went wrong. The comment assumes re-adding is harmless, but the next mutation calls `SaveToDisk` again, and that save turns the corrupt file into a valid file holding only the new list. Take a store that held three libraries and was cut off after `[ { "Name": "Fam`. Today the deserializer throws and the app starts empty. If the user then adds "Trips", the file is rewritten with one entry, and the other three libraries are unrecoverable. The per-library data keyed by their ids is orphaned along with them.

I want two things. A save must never destroy the last good copy. A load that finds a damaged store must have something better to use. I write the new JSON to a temporary file next to the store first. Then I swap it into place with `File.Replace`, naming a backup path so the file being replaced is kept rather than discarded. If the write to the temporary file fails, the real store has not been touched yet. The swap itself is a rename within one directory. After a successful save, the backup holds exactly the state from before that save.

When the store does not exist yet, which happens on first run, `File.Replace` has nothing to replace. In that case I move the temporary file into place with `File.Move`. Any failure still lands in the existing catch, which keeps its "retried on next change" meaning. A temporary file left behind by a failed attempt is simply overwritten by the next save, because the temporary path is fixed.

Both extra paths are derived from `AppPaths.LibrariesJson` by appending ".bak" and ".tmp", and they are set in the constructor beside `_storePath`. I keep them inside the class rather than asking for new members elsewhere. No other code needs to know about them, and the stored JSON format and its location stay exactly as they are. The tests that build a fresh `LibraryStore` and read `Libraries` back keep working. They still find the same file at the same path, containing the same indented JSON.

On the loading side, I split reading into a small static helper. It returns the deserialized list, or null when the file is missing, unreadable or unparsable. `LoadFromDisk` first returns early if the main store does not exist, as it does today. Otherwise it reads the main file, and only if that yields null does it read the backup. I chose "exists but unusable" as the trigger for the fallback on purpose. If the main file is missing while a backup sits beside it, the likeliest cause is that someone deleted the store deliberately. Silently resurrecting the old list would be surprising.

A JSON document of literally `null` used to be treated as "nothing to load". It now counts as unusable, and the backup is consulted. A store only ever holds a serialized list, so that value can only come from damage.

Recovery has a subtlety. If I load from the backup and leave the corrupt main file where it is, the next save's `File.Replace` moves that corrupt file onto the backup path. The only good copy would then be gone after one more change. So after a successful fallback I copy the backup over the main file. That puts a good file in both places, and the next save rotates a good file into the backup. If that copy fails, the restored list is still used for the session, and the failure is swallowed like every other disk error in this class.

The backup is one save behind. In the truncated example, the user gets back the three libraries as they stood before the interrupted save, not whatever that save was trying to record. Losing one change is much better than losing the list.

Deserializing fully before anything touches `Libraries` keeps loading all-or-nothing per file. A half-read main file can never contribute entries that are then topped up from the backup. The comment about entries being appended without deduplication or an existence check stays true, and it moves with the loop.

I also have to fix comments that the change makes false. The class header says each change "rewrites the whole list to disk". It should now mention the temporary file and the backup that loading falls back to. The catch comment inviting the user to re-add libraries belongs in the helper, and it should no longer imply that corruption is the end of the story. `RefreshAvailability` still runs after loading in the constructor, so a restored list gets its availability computed like any other.

A test should write a truncated store next to a valid backup holding two libraries. It should check that a new `LibraryStore` loads those two and that the main file afterwards parses. A second case should check that a save leaves the previous contents at the backup path. A third should confirm that with no main file and an existing backup, the store starts empty.

@@ -3,8 +3,10 @@
  * tracks which libraries' folders are currently missing. The constructor loads the saved list,
  * then computes availability, then starts a volume-change watcher that re-runs that check on the
  * UI dispatcher. Each call that changes the list or a library's fields rewrites the whole list to
- * disk. Failures in loading, saving, watching and teardown are swallowed. A library counts as
- * available unless the last refresh put its id in the unavailable set.
+ * disk through a temporary file, keeping the previous copy as a backup that loading falls back to
+ * when the main file exists but cannot be read. Failures in loading, saving, watching and teardown
+ * are swallowed. A library counts as available unless the last refresh put its id in the
+ * unavailable set.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 {
     private readonly string _storePath;
     /// <summary>
+    /// Previous copy of the store, kept by each save. Loading reads it only when the main file
+    /// exists but cannot be read or parsed.
+    /// </summary>
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    /// <summary>
     /// Ids whose folder was missing at the last refresh. A library added after that refresh is
     /// absent from the set, so it counts as available.
     /// </summary>
@@ -44,6 +52,8 @@
         // only after loading so it covers every loaded library.
         AppPaths.EnsureRoot();
         _storePath = AppPaths.LibrariesJson;
+        _backupPath = _storePath + ".bak";
+        _tempPath = _storePath + ".tmp";
         LoadFromDisk();
         RefreshAvailability();
         ObserveVolumeChanges();
@@ -246,21 +256,44 @@
 
     private void LoadFromDisk()
     {
-        try
-        {
-            if (!File.Exists(_storePath)) return;
-
-            var json = File.ReadAllText(_storePath);
-            var list = JsonSerializer.Deserialize<List<PhotoLibrary>>(json);
+        if (!File.Exists(_storePath)) return;
+
+        var list = TryReadList(_storePath);
+        if (list == null)
+        {
+            // The main file exists but is corrupt or unreadable, e.g. after a write was cut short.
+            // Fall back to the copy kept by the previous save and put it back in place, so the next
+            // save does not move the corrupt file over the good backup.
+            list = TryReadList(_backupPath);
             if (list == null) return;
-
-            // Loaded entries are appended as stored, without deduplication or an existence check.
-            foreach (var library in list)
-                Libraries.Add(library);
-        }
-        catch
-        {
-            // Ignore corrupt store; user can re-add libraries.
+            try
+            {
+                File.Copy(_backupPath, _storePath, overwrite: true);
+            }
+            catch
+            {
+                // The restored list is still used for this session.
+            }
+        }
+
+        // Loaded entries are appended as stored, without deduplication or an existence check.
+        foreach (var library in list)
+            Libraries.Add(library);
+    }
+
+    private static List<PhotoLibrary>? TryReadList(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<PhotoLibrary>>(json);
+        }
+        catch
+        {
+            // Treat an unreadable or corrupt file as missing; the caller decides what to fall back to.
+            return null;
         }
     }
 
@@ -271,7 +304,13 @@
             // The whole list is written in collection order, which is how a MoveLibrary reorder is
             // saved.
             var json = JsonSerializer.Serialize(Libraries.ToList(), new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_storePath, json);
+            // Writing to a temporary file first means a failed or interrupted write leaves the
+            // current store intact; replacing it moves the current store to the backup path.
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_storePath))
+                File.Replace(_tempPath, _storePath, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _storePath);
         }
         catch
         {
